The configuration tests follow changes that are confirmed, but almost never ones the user backs out of. Nothing checks that typed settings left without confirming, a notary form closed without OK, a notary deletion or an opening data change answered with No, or an abandoned tax rate editor leave the stored data as it was. These are legal register data, so an unwanted write matters. Cover these cases. The opening data refusal test should also check the audit and the deed statuses, and put the counters back if the refusal ever breaks.

The configuration view writes to two places, the settings file and the database, and most of its actions have a way out: a question answered with No, a dialog closed without OK, or a window closed without pressing PotwierdzButton. The present tests mostly take the way in. ZmienDaneOtwarcia always passes DialogResult.Yes to Ui.Komunikat, and the tax rate test always ends its work in the grid with OKTSButton. A handler that ignored the answer and saved regardless would pass both.

The one opening data test where nothing should be stored is the refusal for a missing reason, and it is thinner than it could be. It compares the three counters and the register day before and after, but it does not look at the audit table or at the deed statuses. A refusal that wrote its audit row first and only then complained would go unnoticed.

That test also has no cleanup. If the refusal stopped working, the counters would become 777, 555 and 333 with the day 2003-07-08, the assertion would fail, and those values would stay in ostatnie_id for whatever runs next. The test for the accepted change does restore the row, in its own finally block, so the means already exist but belong to one test only.

I therefore move that snapshot and restore into a shared helper, ZLicznikami, shaped like ZUstawieniami: it takes an Action and undoes the changes in finally. It also carries the starting point of the accepted change, the register day 2003-07-07 with one deed of that day as DZISIEJSZY and one of the next day as ARCHIWUM. With that in place, all three opening data tests start from the same state, and a status swap is visible in each of them.

The alternative is to copy the try and finally into each new test. It would work, but the restore names every counter column, and several copies of such a list drift apart easily. A wrapper also leaves the body of the accepted test at the same indentation, so its assertions stay as they are.

ZmienDaneOtwarcia gains an optional answer that defaults to Yes, so the two existing calls mean what they mean now. I keep the second message callback armed even when the answer is No. If the view went on and reported success, the text would land in the list and the count would be wrong, which is a clearer failure than an unexpected message box with nobody to answer it.

Take the declined change as an example. Today the helper types 777, 555, 333 and 2003-07-08, answers Yes, and the statuses read in id order come out as ARCHIWUM|DZISIEJSZY. With No, the list must hold exactly one text, the question; the counters must equal the text read just before; the count of audit rows for that person must be 0; and the statuses must still read DZISIEJSZY|ARCHIWUM. I also check that the single text is not an error, since an error would leave the data alone too, for the wrong reason.

The refusal with a reason of one space gets the same three checks through one shared method. Its message is still compared word for word. The counters are now read inside the wrapper, after the register day is set, so the comparison is with the prepared day and not with whatever day the database held. The refusal concerns the missing reason, so the different starting day should not affect it.

For the tax rates I do the same split. ZeStawkami keeps the whole table and puts it back, and ZmienStawki makes the grid changes: it adds the rate VAT 7% and deletes Zwolniona, then hands back the tool strip. The existing test presses OKTSButton on it as before. The new test makes the same changes and closes the form, so the way of leaving is the only difference between the two. After OK the table holds VAT 7% and lacks Zwolniona; after closing, every row must match the rows read at the start, column by column.

I compare only the table in the abandoned rate test. Whether the two combos in the view could pick up unsaved grid rows is a separate question, and it has to be checked in the editor's own code before a test fixes an answer to it.

The notary test covers three ways out in one window. A new notary is typed in and the form is closed; the test notary is opened for editing, gets another name and a GIIF person, and the form is closed; finally its deletion is answered with No. The stored row is summarised as one text with the number of its osoba_giif rows, and that text must not change. The question must quote the notary's name, read from the database, which shows that the deletion really reached the question and was not refused earlier for linked deeds.

If closing the form did save, a row with the abandoned surname would remain, so the test deletes by that surname in finally. The edited notary is the one that Rejestr provides, and its disposal probably takes care of that row. I assume that closing these forms asks nothing; that still has to be checked, and if a question does appear the test will need to answer it.

For the settings, the test runs inside ZUstawieniami, types an invoice title, a street phrase and a path, closes the window and opens the view again. The three boxes must show what they showed at first, and the file must not contain any of the three typed texts. Checking both matters: the file could be clean while the reopened view still shows values kept in memory. I do not compare the whole file, because closing the window may legitimately store something else, and that would make the test fail for an unrelated reason.

Since the counters and rates are now put back by the wrappers, the comment at the top of the file has to say so. Nothing else moves: the accepted paths keep all their checks, with the same expected texts and values.

@@ -2,8 +2,10 @@
  * Tests the configuration view by driving its controls through the main window and then checking
  * what reached the settings file and the database. Tests that save settings run inside
  * ZUstawieniami, which keeps the settings file text and writes it back afterwards. Tests that need
- * the test notary wrap their work in a Rejestr using block. Tests that change ostatnie_id,
- * czynnosc or stawka_podatku first read the rows they touch and put them back in a finally block.
+ * the test notary wrap their work in a Rejestr using block. Tests of the opening data run inside
+ * ZLicznikami and tests of the tax rates inside ZeStawkami, which put the database rows back in a
+ * finally block. Beside the confirmed changes there are tests that answer No or leave without
+ * confirming and check that nothing was stored.
  * Values read inside each Ui.Run delegate are kept in locals and asserted only after Run returns.
  */
 using System;
@@ -41,6 +43,102 @@
             string ustawienia = File.ReadAllText(RepertoriumConfiguration.Plik);
             try { test(); }
             finally { File.WriteAllText(RepertoriumConfiguration.Plik, ustawienia); }
+        }
+
+        /// <summary>
+        /// Sets the register day to 2003-07-07 with one deed on it and one on the next day, runs
+        /// the test and puts back the counters, the deeds and the audit rows.
+        /// </summary>
+        private static void ZLicznikami(Action test)
+        {
+            RepertoriumConfiguration.Load();
+            BD.Polacz();
+            // A copy of the counters row. The finally block writes it back column by column.
+            DataRow przed = BD.SExQueryDT("SELECT * FROM ostatnie_id").Rows[0];
+            try
+            {
+                // The deed of the register day is DZISIEJSZY and the one of the next day is
+                // ARCHIWUM, so a moved register day shows in their statuses.
+                BD.SExNonQuery("UPDATE ostatnie_id SET data_repertorium='2003-07-07'");
+                BD.SExNonQuery("INSERT INTO czynnosc (id_czynnosci, data, status) VALUES (@p0, '2003-07-07', 'DZISIEJSZY'), (@p1, '2003-07-08', 'ARCHIWUM')", Pierwszy + 1, Pierwszy + 2);
+                test();
+            }
+            finally
+            {
+                BD.SExNonQuery("DELETE FROM czynnosc WHERE id_czynnosci IN (@p0, @p1)", Pierwszy + 1, Pierwszy + 2);
+                BD.SExNonQuery("DELETE FROM Informacja WHERE osoba='Jan Konfigurator'");
+                BD.SExNonQuery("UPDATE ostatnie_id SET numer_repertorium=@p0, numer_aktu=@p1, numer_faktury=@p2, data_repertorium=@p3",
+                    przed["numer_repertorium"], przed["numer_aktu"], przed["numer_faktury"], przed["data_repertorium"]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the three counters and the register day as one text.
+        /// </summary>
+        private static string Liczniki()
+        {
+            return BD.SExQueryS("SELECT CONCAT_WS('|', numer_repertorium, numer_aktu, numer_faktury, data_repertorium) FROM ostatnie_id");
+        }
+
+        /// <summary>
+        /// Gives the statuses of the two deeds added by ZLicznikami, in id order.
+        /// </summary>
+        private static string StatusyCzynnosci()
+        {
+            return BD.SExQueryS("SELECT GROUP_CONCAT(status ORDER BY id_czynnosci SEPARATOR '|') FROM czynnosc WHERE id_czynnosci IN (@p0, @p1)", Pierwszy + 1, Pierwszy + 2);
+        }
+
+        /// <summary>
+        /// Checks that the counters are as given, no audit row was written and the deeds kept the
+        /// statuses set by ZLicznikami.
+        /// </summary>
+        private static void OtwarcieBezZmian(string liczniki)
+        {
+            Assert.Equal(liczniki, Liczniki());
+            Assert.Equal("0", BD.SExQueryS("SELECT COUNT(*) FROM Informacja WHERE osoba='Jan Konfigurator'"));
+            Assert.Equal("DZISIEJSZY|ARCHIWUM", StatusyCzynnosci());
+        }
+
+        /// <summary>
+        /// Runs the test and puts back the whole table of tax rates.
+        /// </summary>
+        private static void ZeStawkami(Action test)
+        {
+            RepertoriumConfiguration.Load();
+            BD.Polacz();
+            // Snapshot of the whole rate table. It is put back with a six-parameter insert of each
+            // row's ItemArray, so the table has exactly six columns.
+            DataTable stawki = BD.SExQueryDT("SELECT * FROM stawka_podatku");
+            try { test(); }
+            finally
+            {
+                // Clears the table and inserts every saved row again, undoing both additions and
+                // deletions.
+                BD.SExNonQuery("DELETE FROM stawka_podatku");
+                foreach (DataRow s in stawki.Rows)
+                    BD.SExNonQuery("INSERT INTO stawka_podatku VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", s.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rate "VAT 7%" and deletes "Zwolniona" in the grid of the rate editor, without
+        /// saving; gives the tool strip of the editor.
+        /// </summary>
+        private static ToolStrip ZmienStawki(EdycjaStawekPodatkuForm f)
+        {
+            DataGridView siatka = Ui.Znajdz<DataGridView>(f, "stawkiPodatkuDGV");
+            ToolStrip pasek = Ui.Znajdz<ToolStrip>(f, "stawkiPodatkuToolStrip");
+            pasek.Items["nowyTSButton"].PerformClick();
+            // nowyTSButton appends a row, and the last row is the one filled in.
+            DataGridViewRow nowa = siatka.Rows[siatka.Rows.Count - 1];
+            nowa.Cells["Stawka"].Value = 7.0;
+            nowa.Cells["NazwaSkrocona"].Value = "7%";
+            nowa.Cells["Nazwa"].Value = "VAT 7%";
+            nowa.Cells["Aktywna"].Value = true;
+            // Selects the "Zwolniona" row, which usunTSButton then deletes.
+            siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Nazwa"].Value == "Zwolniona").Cells["Nazwa"];
+            pasek.Items["usunTSButton"].PerformClick();
+            return pasek;
         }
 
         [Fact]
@@ -105,6 +203,37 @@
         }
 
         [Fact]
+        public void SettingsLeftWithoutConfirmingAreNotSaved()
+        {
+            ZUstawieniami(() =>
+            {
+                Func<Control, string[]> pokazane = p => new[] { Ui.Znajdz<TextBox>(p, "TytulFakturyTB").Text,
+                    Ui.Znajdz<TextBox>(p, "frazyUlicaT").Text, Ui.Znajdz<TextBox>(p, "pathTextBox").Text };
+                string[] przed = null, poRestarcie = null;
+                Ui.Run(() =>
+                {
+                    RepertoriumForm okno;
+                    Control panel = Ui.Widok(RepertoriumView.Konfiguracja, out okno);
+                    przed = pokazane(panel);
+                    Ui.Znajdz<TextBox>(panel, "TytulFakturyTB").Text = "Rachunek porzucony";
+                    Ui.Znajdz<TextBox>(panel, "frazyUlicaT").Text = "zaułek porzucony";
+                    Ui.Znajdz<TextBox>(panel, "pathTextBox").Text = "/tmp/porzucony";
+                    // The window is closed without PotwierdzButton and the view opened again.
+                    okno.Close();
+                    panel = Ui.Widok(RepertoriumView.Konfiguracja, out okno);
+                    poRestarcie = pokazane(panel);
+                    okno.Close();
+                });
+                Assert.Equal(przed, poRestarcie);
+                // Only the typed texts are looked for, as closing may store other settings.
+                string plik = File.ReadAllText(RepertoriumConfiguration.Plik);
+                Assert.DoesNotContain("Rachunek porzucony", plik);
+                Assert.DoesNotContain("zaułek porzucony", plik);
+                Assert.DoesNotContain("/tmp/porzucony", plik);
+            });
+        }
+
+        [Fact]
         public void ChosenRejNetFolderStaysWhenTheViewOpensAndSaves()
         {
             ZUstawieniami(() =>
@@ -244,6 +373,55 @@
         }
 
         [Fact]
+        public void NotaryFormClosedWithoutOkAndDeletionAnsweredWithNoChangeNothing()
+        {
+            using (new Rejestr())
+            {
+                // The notary's row and the number of its GIIF persons as one text.
+                const string dane = "SELECT CONCAT_WS('|', u.nazwa, u.imie, u.nazwisko, u.miejscowosc, (SELECT COUNT(*) FROM osoba_giif o WHERE o.id_uslugodawcy=u.id_uslugodawcy)) FROM uslugodawca u WHERE u.id_uslugodawcy=@p0";
+                string przed = BD.SExQueryS(dane, Rejestr.Notariusz), pytanie = null;
+                string nazwisko = BD.SExQueryS("SELECT CONCAT(imie, ' ', nazwisko) FROM uslugodawca WHERE id_uslugodawcy=@p0", Rejestr.Notariusz);
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        RepertoriumForm okno;
+                        Control panel = Ui.Widok(RepertoriumView.Konfiguracja, out okno);
+                        Ui.Gdy<UslugodawcaForm>(f =>
+                        {
+                            Ui.Znajdz<TextBox>(f, "ImieTextBox").Text = "Nikt";
+                            Ui.Znajdz<TextBox>(f, "NazwiskoTextBox").Text = "Porzucony";
+                            Ui.Znajdz<TextBox>(f, "MiejscowoscTextBox").Text = "Kraków";
+                            f.Close();
+                        });
+                        Ui.Przycisk(panel, "ParametryFirmyToolStrip", "nowyTSButton").PerformClick();
+
+                        DataGridView lista = Ui.Znajdz<DataGridView>(panel, "uslugodawcyDGV");
+                        Action wybierz = () => lista.CurrentCell = lista.Rows.Cast<DataGridViewRow>().Single(r => (long)r.Cells["IdUslugodawcy"].Value == Rejestr.Notariusz).Cells["Imie"];
+                        wybierz();
+                        Ui.Gdy<UslugodawcaForm>(f =>
+                        {
+                            Ui.Znajdz<TextBox>(f, "NazwaTextBox").Text = "Kancelaria Porzucona";
+                            Ui.Znajdz<TextBox>(f, "Osoba1NazwiskoTextBox").Text = "Porzucona";
+                            f.Close();
+                        });
+                        Ui.Przycisk(panel, "ParametryFirmyToolStrip", "edycjaTSButton").PerformClick();
+
+                        wybierz();
+                        Ui.Komunikat(t => pytanie = t, DialogResult.No);
+                        Ui.Przycisk(panel, "ParametryFirmyToolStrip", "usunTSButton").PerformClick();
+                        okno.Close();
+                    });
+                    Assert.Equal("0", BD.SExQueryS("SELECT COUNT(*) FROM uslugodawca WHERE nazwisko='Porzucony'"));
+                    // The quoted name shows that the deletion was asked about, not refused.
+                    Assert.Contains("'" + nazwisko + "'", pytanie);
+                    Assert.Equal(przed, BD.SExQueryS(dane, Rejestr.Notariusz));
+                }
+                finally { BD.SExNonQuery("DELETE FROM uslugodawca WHERE nazwisko='Porzucony'"); }
+            }
+        }
+
+        [Fact]
         public void NotaryWithDeedsIsNotDeleted()
         {
             using (new Rejestr())
@@ -272,9 +450,10 @@
 
         /// <summary>
         /// Fills the opening data tab, with the person and the reason, and saves it, answering the
-        /// question and the message that follow; gives the texts of the messages.
-        /// </summary>
-        private static List<string> ZmienDaneOtwarcia(string osoba, string powod, DateTime dzien)
+        /// question with the given answer and the message that may follow; gives the texts of the
+        /// messages.
+        /// </summary>
+        private static List<string> ZmienDaneOtwarcia(string osoba, string powod, DateTime dzien, DialogResult odpowiedz = DialogResult.Yes)
         {
             // Collects the text of every message shown while saving, in the order they appear.
             List<string> komunikaty = new List<string>();
@@ -290,11 +469,12 @@
                 Ui.Znajdz<DateTimePicker>(panel, "DataRepertorium").Value = dzien;
                 Ui.Znajdz<TextBox>(panel, "OsobaZmieniajaca").Text = osoba;
                 Ui.Znajdz<RichTextBox>(panel, "SzczegolyWykonywanejOperacji").Text = powod;
-                // The first callback answers Yes to the question and only then sets up a second
-                // callback for the message that follows. A successful save gives two entries, the
-                // question and the result. A refused save gives only the error, and the second
-                // callback is never used.
-                Ui.Komunikat(t => { komunikaty.Add(t); Ui.Komunikat(komunikaty.Add); }, DialogResult.Yes);
+                // The first callback answers the question and only then sets up a second callback
+                // for the message that follows. A successful save gives two entries, the question
+                // and the result. A refused save gives only the error and a declined one only the
+                // question. The second callback is set up for them too, so that an unexpected
+                // message is collected and fails the test.
+                Ui.Komunikat(t => { komunikaty.Add(t); Ui.Komunikat(komunikaty.Add); }, odpowiedz);
                 Ui.Znajdz<Button>(panel, "ZapiszDaneOtwarciaButton").PerformClick();
                 Ui.Czekaj(300);
                 okno.Close();
@@ -305,18 +485,10 @@
         [Fact]
         public void OpeningDataChangeWritesTheCountersTheAuditRowAndMovesTheRegisterDay()
         {
-            RepertoriumConfiguration.Load();
-            BD.Polacz();
-            // A copy of the counters row. The finally block writes it back column by column.
-            DataRow przed = BD.SExQueryDT("SELECT * FROM ostatnie_id").Rows[0];
-            try
-            {
-                // The register day is set, and two deeds are added: one on that day with status
-                // DZISIEJSZY, and one on the next day with ARCHIWUM. Moving the register day to
-                // the next day must swap these statuses, which gives "ARCHIWUM|DZISIEJSZY" in id
-                // order.
-                BD.SExNonQuery("UPDATE ostatnie_id SET data_repertorium='2003-07-07'");
-                BD.SExNonQuery("INSERT INTO czynnosc (id_czynnosci, data, status) VALUES (@p0, '2003-07-07', 'DZISIEJSZY'), (@p1, '2003-07-08', 'ARCHIWUM')", Pierwszy + 1, Pierwszy + 2);
+            ZLicznikami(() =>
+            {
+                // Moving the register day to the next day must swap the statuses of the two deeds,
+                // which gives "ARCHIWUM|DZISIEJSZY" in id order.
                 List<string> komunikaty = ZmienDaneOtwarcia("Jan Konfigurator", "Korekta numeracji", new DateTime(2003, 7, 8));
 
                 Assert.Equal(2, komunikaty.Count);
@@ -329,41 +501,45 @@
                 // read from ostatnie_id.
                 Assert.Contains("Poprzednia data repertorium=07-07-2003, nowy=08-07-2003", (string)audyt["opis"]);
                 Assert.Equal("Korekta numeracji", audyt["szczegoly"]);
-                Assert.Equal("ARCHIWUM|DZISIEJSZY", BD.SExQueryS("SELECT GROUP_CONCAT(status ORDER BY id_czynnosci SEPARATOR '|') FROM czynnosc WHERE id_czynnosci IN (@p0, @p1)", Pierwszy + 1, Pierwszy + 2));
-            }
-            finally
-            {
-                BD.SExNonQuery("DELETE FROM czynnosc WHERE id_czynnosci IN (@p0, @p1)", Pierwszy + 1, Pierwszy + 2);
-                BD.SExNonQuery("DELETE FROM Informacja WHERE osoba='Jan Konfigurator'");
-                BD.SExNonQuery("UPDATE ostatnie_id SET numer_repertorium=@p0, numer_aktu=@p1, numer_faktury=@p2, data_repertorium=@p3",
-                    przed["numer_repertorium"], przed["numer_aktu"], przed["numer_faktury"], przed["data_repertorium"]);
-            }
+                Assert.Equal("ARCHIWUM|DZISIEJSZY", StatusyCzynnosci());
+            });
+        }
+
+        [Fact]
+        public void OpeningDataChangeAnsweredWithNoChangesNothing()
+        {
+            ZLicznikami(() =>
+            {
+                string przed = Liczniki();
+                List<string> komunikaty = ZmienDaneOtwarcia("Jan Konfigurator", "Korekta numeracji", new DateTime(2003, 7, 8), DialogResult.No);
+                // Only the question appears. An error would leave the data alone as well, so it is
+                // ruled out here.
+                string pytanie = Assert.Single(komunikaty);
+                Assert.DoesNotContain("Wystąpił błąd", pytanie);
+                OtwarcieBezZmian(przed);
+            });
         }
 
         [Fact]
         public void OpeningDataWithoutAReasonIsRefused()
         {
-            RepertoriumConfiguration.Load();
-            BD.Polacz();
-            string przed = BD.SExQueryS("SELECT CONCAT_WS('|', numer_repertorium, numer_aktu, numer_faktury, data_repertorium) FROM ostatnie_id");
-            // A reason of a single space counts as none. Only the error message appears, and the
-            // counters string must be unchanged.
-            List<string> komunikaty = ZmienDaneOtwarcia("Jan Konfigurator", " ", new DateTime(2003, 7, 8));
-            Assert.Equal(new[] { "Wystąpił błąd:\n\nMuszą być podane szczegóły wykonywanej zmiany danych otwarcia" }, komunikaty);
-            Assert.Equal(przed, BD.SExQueryS("SELECT CONCAT_WS('|', numer_repertorium, numer_aktu, numer_faktury, data_repertorium) FROM ostatnie_id"));
+            ZLicznikami(() =>
+            {
+                string przed = Liczniki();
+                // A reason of a single space counts as none. Only the error message appears, and
+                // the counters, the audit and the deeds must be unchanged.
+                List<string> komunikaty = ZmienDaneOtwarcia("Jan Konfigurator", " ", new DateTime(2003, 7, 8));
+                Assert.Equal(new[] { "Wystąpił błąd:\n\nMuszą być podane szczegóły wykonywanej zmiany danych otwarcia" }, komunikaty);
+                OtwarcieBezZmian(przed);
+            });
         }
 
         [Fact]
         public void TaxRatesAreAddedDeletedAndSavedAndBothRateCombosFollow()
         {
-            RepertoriumConfiguration.Load();
-            BD.Polacz();
-            // Snapshot of the whole rate table. It is put back with a six-parameter insert of each
-            // row's ItemArray, so the table has exactly six columns.
-            DataTable stawki = BD.SExQueryDT("SELECT * FROM stawka_podatku");
             string[][] pozycje = null;
             string[] wybrane = null;
-            try
+            ZeStawkami(() =>
             {
                 Ui.Run(() =>
                 {
@@ -376,20 +552,8 @@
                     wynagrodzenie.SelectedValue = 3;
                     Ui.Gdy<EdycjaStawekPodatkuForm>(f =>
                     {
-                        DataGridView siatka = Ui.Znajdz<DataGridView>(f, "stawkiPodatkuDGV");
-                        ToolStrip pasek = Ui.Znajdz<ToolStrip>(f, "stawkiPodatkuToolStrip");
-                        pasek.Items["nowyTSButton"].PerformClick();
-                        // nowyTSButton appends a row, and the last row is the one filled in.
-                        DataGridViewRow nowa = siatka.Rows[siatka.Rows.Count - 1];
-                        nowa.Cells["Stawka"].Value = 7.0;
-                        nowa.Cells["NazwaSkrocona"].Value = "7%";
-                        nowa.Cells["Nazwa"].Value = "VAT 7%";
-                        nowa.Cells["Aktywna"].Value = true;
-                        // Selects the "Zwolniona" row, which usunTSButton then deletes before OK
-                        // saves the edit.
-                        siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Nazwa"].Value == "Zwolniona").Cells["Nazwa"];
-                        pasek.Items["usunTSButton"].PerformClick();
-                        pasek.Items["OKTSButton"].PerformClick();
+                        // OK saves both the added and the deleted rate.
+                        ZmienStawki(f).Items["OKTSButton"].PerformClick();
                     });
                     Ui.Znajdz<Button>(panel, "edycjaStawekBT").PerformClick();
                     // Both combos must list the same names: "Zwolniona" is gone and the new rate
@@ -406,15 +570,32 @@
                 // in lp.
                 Assert.Equal("7.00|7%|1|5", BD.SExQueryS("SELECT CONCAT_WS('|', stawka, nazwa_skrocona, aktywna, lp) FROM stawka_podatku WHERE nazwa='VAT 7%'"));
                 Assert.Equal("0", BD.SExQueryS("SELECT COUNT(*) FROM stawka_podatku WHERE nazwa='Zwolniona'"));
-            }
-            finally
-            {
-                // Clears the table and inserts every saved row again, undoing both the addition
-                // and the deletion.
-                BD.SExNonQuery("DELETE FROM stawka_podatku");
-                foreach (DataRow s in stawki.Rows)
-                    BD.SExNonQuery("INSERT INTO stawka_podatku VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", s.ItemArray);
-            }
+            });
+        }
+
+        [Fact]
+        public void TaxRateEditorClosedWithoutOkKeepsTheStoredRates()
+        {
+            ZeStawkami(() =>
+            {
+                // Every row of the table as one text with all its columns.
+                Func<string[]> wiersze = () => BD.SExQueryDT("SELECT * FROM stawka_podatku ORDER BY lp").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+                string[] przed = wiersze();
+                Ui.Run(() =>
+                {
+                    RepertoriumForm okno;
+                    Control panel = Ui.Widok(RepertoriumView.Konfiguracja, out okno);
+                    // The same changes as in the test above, but the editor is closed without OK.
+                    Ui.Gdy<EdycjaStawekPodatkuForm>(f =>
+                    {
+                        ZmienStawki(f);
+                        f.Close();
+                    });
+                    Ui.Znajdz<Button>(panel, "edycjaStawekBT").PerformClick();
+                    okno.Close();
+                });
+                Assert.Equal(przed, wiersze());
+            });
         }
     }
 }
